Product requests whose expand or includeAttributes list has a space after a comma, a stray comma, or no value at all are rejected as invalid, although every token actually named is supported. Such lists should be accepted; unknown tokens must still be refused.

GetAndValidateExpandAndIncludeAttributeTokens lowercases each option and splits it on commas, and whatever comes out of Split goes straight to ValidateTokens. Split keeps surrounding whitespace and empty pieces, so these count as part of a token or as tokens in their own right. Only a null input gets the empty array that passes validation. ValidateTokens probably compares whole strings, in which case a padded or empty piece can never match a supported name, and the caller is refused over punctuation.

Suppose "a" and "b" are supported. Under the present lines "A, B" becomes ["a", " b"], and " b" is not a supported name. With the new parsing it becomes ["a", "b"] and passes. An empty string now becomes [""], a list of one nameless token; afterwards it becomes an empty array, the same as null. "a,,b" and a trailing comma likewise keep only the named tokens.

I clean the tokens before validation rather than making ValidateTokens more lenient. The method returns the same arrays it validates, so a lenient check alone would let " b" through to whoever reads the result, and it would probably be silently ignored there. RemoveEmptyEntries on Split is not enough either, because it keeps a piece made only of spaces. Trimming first and then dropping zero-length pieces covers both cases. Both options need identical treatment, so the parsing goes into one private helper, ParseTokens, which also keeps the null case. The lowercasing call stays as it is, and so do order and duplicates.

The product collection mapper passes its filter tokens to ValidateTokens directly, so filter handling does not change. The summary comment has to describe the trimming and the blank case. Tests should pin down "A, B", "a,,b", an empty string, a string of only spaces and null for both options, and check that the returned arrays hold the trimmed names. They should also check that an unknown name with a space before it is still refused.

@@ -68,16 +68,16 @@
         }
 
         /// <summary>
-        /// A null input gives an empty token array, which passes validation. Otherwise the value is
-        /// lowercased and split on commas, so "A,B" becomes ["a","b"]. The lowercased arrays are
-        /// returned, not the raw strings.
+        /// A null or blank input gives an empty token array, which passes validation. Otherwise the
+        /// value is lowercased, split on commas and trimmed, so "A, B" becomes ["a","b"]. The
+        /// cleaned arrays are returned, not the raw strings.
         /// </summary>
         protected virtual (ICollection<string> expand, ICollection<string> includeAttributes) GetAndValidateExpandAndIncludeAttributeTokens(string expand, string includeAttributes)
         {
-            var expandTokens = expand?.ToLower().Split(',') ?? Array.Empty<string>();
+            var expandTokens = ParseTokens(expand);
             this.ValidateTokens(expandTokens, this.GetValidExpandTokens(), "expand");
 
-            var includeAttributeTokens = includeAttributes?.ToLower().Split(',') ?? Array.Empty<string>();
+            var includeAttributeTokens = ParseTokens(includeAttributes);
             this.ValidateTokens(includeAttributeTokens, this.GetValidIncludeAttributeTokens(), "includeAttributes");
 
             return (expandTokens, includeAttributeTokens);
@@ -231,5 +231,16 @@
                 : mediumImagePath.IsNotBlank()
                     ? mediumImagePath
                     : notFoundImagePath;
+
+        /// <summary>
+        /// Splits a comma-separated query option into lowercased tokens. Whitespace around a token
+        /// is dropped, and so are empty entries such as the one a trailing comma leaves.
+        /// </summary>
+        private static string[] ParseTokens(string value) =>
+            value?.ToLower()
+                .Split(',')
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .ToArray() ?? Array.Empty<string>();
     }
 }
